The placement preview is meant to sit wherever the middle of the screen points. Today the screen centre is worked out only once, when the build script starts. If the window is resized or a phone or tablet is rotated afterwards, every placement ray still aims through the old point. The preview then drifts away from the centre, and on rotation it can end up off-screen. Placement should always aim at the centre of the screen's current size, including right after a resize or rotation and for a preview created in that same frame.

Placement works through one screen point. `Start` fills `ScreenCenter` with `Screen.width / 2` and `Screen.height / 2`. After that, every placement ray goes through that point: `InstantiateObject` uses it to position a fresh preview, and `FindSetPos` uses it every frame from `Update` via `Building`. Nothing ever writes `ScreenCenter` again.

That is the cause. The value is a snapshot of the screen size when the script starts. A desktop window that is resized keeps aiming through the old centre. A device rotated from landscape to portrait is worse.

Take a 1920x1080 screen. `Start` gives (960, 540). Rotate the device to 1080x1920 and the rays still go through (960, 540). That is close to the right edge and well below the middle. The preview follows a spot the player is not looking at, and `clickObject` becomes whatever block lies under that spot. With the centre kept current, the same rotation gives (540, 960), and the preview is under the crosshair again.

One option is to compute the centre inline wherever a ray is cast. That would repeat the arithmetic in two places, and the field would linger as a stale value that someone could read by mistake. Instead, I keep `ScreenCenter` as the single value every ray reads. A small `UpdateScreenCenter` method refreshes it only when `Screen.width` or `Screen.height` differ from the last sizes it saw. Those sizes are stored in two new private fields, which start at -1 so the first call always computes. `Start` calls the method. `Update` calls it at the top, before `Building` moves the preview. Most frames it is then a cheap comparison.

`Update` is not the only entry point. `SetBuildType` is wired to the build buttons, and it runs `InstantiateObject` from an input event. That event can fire before this object's `Update` in the frame where the size changed. So `InstantiateObject` also calls `UpdateScreenCenter` just before `FindPointOnMap(ScreenCenter)`, and a new preview never starts at the old centre. This also covers a call to `SetBuildType` that arrives before `Start`. Before, that preview would have aimed through (0, 0), the default of the field. Now it aims at the real centre.

I keep the integer division and the assignment to x and y exactly as they are. A screen that never changes size therefore gets the same centre as before: 1920x1080 still gives (960, 540). The existing comment about integer division moves into the new method, with the rotated example added, so it stays true. The comment on the field now says that the centre follows the current screen size. The `FindSetPos` path needs no change, because it runs from `Update` after the refresh. `OnDisable` only calls `SetBuildType("move")`, which creates no preview, so it is unaffected. Nothing public changes. Other code calls `SetBuildType`, `AcceptMoveObject`, `RotateMoveObject`, `RemoveMoveObject` and the save/load methods as before, and the saved data is untouched.

Some edge cases. A minimised window can report a very small or zero size, which gives a centre near (0, 0). Once the window is restored, the next frame sees a new size and recomputes. A resize during delete mode only updates the field. `Destoyer` raycasts from `Input.mousePosition` and never reads `ScreenCenter`, so delete selection behaves as before.

A test should pin down a few things. First, the centre after start matches half the starting size with integer division. Second, a simulated change from 1920x1080 to 1080x1920 moves the aim to (540, 960) on the next `Update`. Third, a preview created by `SetBuildType` in the same frame as a size change is already placed using the new centre. Finally, with an unchanged size, repeated frames never rewrite the value.

@@ -46,7 +46,13 @@
 	private Vector3 staticBlockSize = new Vector3(35,20,35);
 	private float rayDist = 100;
 
+	/// <summary>
+	/// The screen point every placement ray aims through. It follows the current screen size, so
+	/// the aim stays on the centre after the window is resized or the device is rotated.
+	/// </summary>
 	private Vector3 ScreenCenter ;
+	private int screenCenterWidth = -1;
+	private int screenCenterHeight = -1;
 	private int ChestNumber;
 
 	public List<GameObject> Candles = new List<GameObject>();
@@ -267,15 +273,30 @@
 	
 	void Start()
 	{
-		// Integer division; a 1920x1080 screen gives (960, 540), which is the point every
-		// placement ray aims through.
+		UpdateScreenCenter();
+	}
+
+	/// <summary>
+	/// Recomputes ScreenCenter only when the screen size has changed since the last call.
+	/// </summary>
+	void UpdateScreenCenter()
+	{
+		if(Screen.width == screenCenterWidth && Screen.height == screenCenterHeight)
+			return;
+
+		screenCenterWidth = Screen.width;
+		screenCenterHeight = Screen.height;
+
+		// Integer division; a 1920x1080 screen gives (960, 540), and turning it to 1080x1920
+		// gives (540, 960).
 		ScreenCenter.x = Screen.width / 2; 
 		ScreenCenter.y = Screen.height / 2;
-		
 	}
 	
 	void Update()
 	{
+		// Keeps the aim on the centre of the current screen before the preview is moved.
+		UpdateScreenCenter();
 
 		// The categories 0 to 4 move the preview and -1 handles clicks; -2 does nothing.
 		if(BuildType >=0)
@@ -494,6 +515,8 @@
 		obj.transform.parent = parentObjects.transform;
 		moveObjects = obj.GetComponent<BuildBlock>();
 		moveObjects.MyInit(BuildType, buildObjects[selectItem].name);
+		// A button press can run before this frame's Update, so the size is checked here as well.
+		UpdateScreenCenter();
 		moveObjects.transform.position = FindPointOnMap(ScreenCenter);
 		moveObjects.isInvalidPos = true;
 	}
